The state machine designer spells out the four kinds of activity that carry a target state again and again. Activity removal, connector removal and connector reattachment each repeat the same type-by-type code just to read, clear or set a target name. The copies have to be kept in step by hand, and one missed branch would leave a target pointing at a removed state. Please rewrite these paths so that the per-kind knowledge for writing a target lives in one place. Results, ordering and exceptions must stay as they are; some additional trace output is acceptable.

I start from RemoveActivities, because it carries the most repetition. For each connector source it tests the activity against UICommandActivity, UIErrorCommandActivity, RoutineCommandActivity and SetStateActivity. Inside each branch it does the same four things: cast, read TargetStateName, look for a removed activity with that QualifiedName, and write an empty string if one is found. Only the cast differs between the branches. The rule about which targets get cleared is a single rule, yet it is written four times.

OnConnectorRemoved and OnConnectorChanged show the same shape in a smaller form. Each walks the four kinds, casts, and assigns TargetStateName, the first to an empty string and the second to the QualifiedName behind the connector's target. Both end in an else branch that throws InvalidOperationException with the text "Unknown Activity type has been found." So the designer has three separate chains that write a target, and a fifth kind of source would have to be added to each of them.

The three chains do not fail alike when a kind is missing. The two connector handlers throw, which is at least loud. The chain in RemoveActivities has no final else, so a source it does not recognise is passed over and keeps a target naming an activity that is about to disappear. That is not a fault today, since all four kinds are covered, but it is the sort of gap that opens quietly the next time somebody extends the list.

Reading already has a home. GetTargetStateName takes a designer, reads the name from whichever of the four kinds its activity is, and throws for anything else. RemoveActivities simply does not use it. What is missing is the counterpart for writing, so I add SetTargetStateName with the same parameter style, the same chain and the same exception. The pair is easy to compare side by side, which matters because the two must agree on the kinds they know.

I consider a table of kinds with a getter and a setter delegate for each. It would bring the list down to one, but it needs a small helper type and a layer of lambdas for four entries that rarely change. Reflection or a property descriptor on the name TargetStateName would be shorter still, but it gives up compile-time checking, and a descriptor may raise change notifications that a plain assignment does not. A common interface on the activities would be the cleanest answer, but it reaches into four other classes, and this work should stay within the designer.

With the pair in place, RemoveActivities reads as its rule. For each source I get the target name, skip it when it is null or empty, look it up among the activities to remove, and clear it when there is a match. I keep the Where and SingleOrDefault lookup exactly as it stands, including the fact that it throws when two removed activities share the name. Swapping in Any would look tidier but would silently drop that exception, and nothing here asks for a different outcome.

Take a UICommandActivity whose target is "StateB" while activities named "StateB" and "StateC" are being removed. Under the present lines the first branch casts, reads "StateB", finds the single match and assigns the empty string. Under the new lines GetTargetStateName returns "StateB", the same lookup finds the same match, and SetTargetStateName assigns the empty string through its UICommandActivity branch. If the target is "StateD" instead, neither version finds a match and the name stays "StateD".

For the reattach path, take a SetStateActivity whose connector now ends on an activity with the QualifiedName "StateC". The present chain falls through two tests, enters the SetStateActivity branch and assigns "StateC". The new code computes the same name from the same connector and hands it over with the source designer, and the branch inside SetTargetStateName assigns "StateC". Removing that connector afterwards writes an empty string in both versions.

Order within the handlers needs care. OnConnectorRemoved clears the target before it calls the base handler, so an unknown source throws before the base runs. OnConnectorChanged does the reverse: the base runs first, then the name is read and written, and an unknown source throws after that. I put each call exactly where its chain stands now, so both orders hold, and I keep a short comment at each call saying when the exception can appear.

One detail differs between the present chains. RemoveActivities tests RoutineCommandActivity before SetStateActivity, while the connector handlers test them the other way round. That could only matter if one of the two derived from the other, and even then both branches would assign the same property name. They are probably unrelated types, so I use the order of the connector handlers in the shared method.

RemoveActivities now goes through a method that throws for an unknown kind, where its own chain would have skipped. The sources come from FindAllConnectorSources, and the comment on GetTargetStateName says that this walk filters to the same four kinds, so the exception should not be reachable from there. I still want the dependency written down, so the comment on FindAllConnectorSources gains a sentence saying that its kinds must match those the two accessors know. Someone who extends the filter alone then meets a clear exception rather than a stale target.

The comment on GetTargetStateName also needs mending, because it says the method has only one caller. Once RemoveActivities calls it that is false, so it speaks of callers in the plural. The statement about where their designers come from remains right, since the removal path collects its sources through the same walk.

Assigning a target can have effects beyond the property itself. StateMachineTools calls ChildActivityTargetStateChanged on this designer, probably as a result of a target being set, and that call rebuilds the connectors. Since I still assign the same property once per affected source and at the same moment, that chain of events should be no different. The one visible difference is in the trace: SetTargetStateName writes start and finish messages like its neighbours, and the removal path now triggers those of GetTargetStateName as well. That is diagnostic output and I accept it.

A test should pin each of the four kinds on each path: a target naming a removed activity becomes empty, a target naming a surviving one is untouched, and an already empty target stays empty. For connectors, removing one should clear the source's target and reattaching one should store the new QualifiedName. I would add a case with two removed activities sharing the targeted name, expecting the exception from SingleOrDefault, and one with a source outside the four kinds, expecting InvalidOperationException with its present text.

@@ -89,61 +89,17 @@
 
             foreach (ActivityDesigner lConnectorSource in lConnectorSources)
             {
-                Activity lActivity = lConnectorSource.Activity;
-                if (lActivity is UICommandActivity)
+                String lTargetActivityName = GetTargetStateName(lConnectorSource);
+                if (!String.IsNullOrEmpty(lTargetActivityName))
                 {
-                    UICommandActivity lCommandActivity = (UICommandActivity)lActivity;
-                    String lTargetActivityName = lCommandActivity.TargetStateName;
-                    if (!String.IsNullOrEmpty(lTargetActivityName))
+                    // Matches on QualifiedName. For example, if a command targets "StateB" and
+                    // the removed set holds activities named "StateB" and "StateC", the single
+                    // match is found and the target becomes empty; SingleOrDefault throws if
+                    // two removed activities share the name.
+                    Activity lTargetActivity = aActivitiesToRemove.Where(lActivity => lActivity.QualifiedName == lTargetActivityName).SingleOrDefault();
+                    if (lTargetActivity != null)
                     {
-                        // Matches on QualifiedName. For example, if a command targets "StateB" and
-                        // the removed set holds activities named "StateB" and "StateC", the single
-                        // match is found and the target becomes empty; SingleOrDefault throws if
-                        // two removed activities share the name.
-                        Activity lTargetActivity = aActivitiesToRemove.Where(lActivity2 => lActivity2.QualifiedName == lTargetActivityName).SingleOrDefault();
-                        if (lTargetActivity != null)
-                        {
-                            lCommandActivity.TargetStateName = String.Empty;
-                        }
-                    }
-                }
-                else if (lActivity is UIErrorCommandActivity)
-                {
-                    UIErrorCommandActivity lErrorCommandActivity = (UIErrorCommandActivity)lActivity;
-                    String lTargetActivityName = lErrorCommandActivity.TargetStateName;
-                    if (!String.IsNullOrEmpty(lTargetActivityName))
-                    {
-                        Activity lTargetActivity = aActivitiesToRemove.Where(lActivity2 => lActivity2.QualifiedName == lTargetActivityName).SingleOrDefault();
-                        if (lTargetActivity != null)
-                        {
-                            lErrorCommandActivity.TargetStateName = String.Empty;
-                        }
-                    }
-                }
-                else if (lActivity is RoutineCommandActivity)
-                {
-                    RoutineCommandActivity lRoutineCommandActivity = (RoutineCommandActivity)lActivity;
-                    String lTargetActivityName = lRoutineCommandActivity.TargetStateName;
-                    if (!String.IsNullOrEmpty(lTargetActivityName))
-                    {
-                        Activity lTargetActivity = aActivitiesToRemove.Where(lActivity2 => lActivity2.QualifiedName == lTargetActivityName).SingleOrDefault();
-                        if (lTargetActivity != null)
-                        {
-                            lRoutineCommandActivity.TargetStateName = String.Empty;
-                        }
-                    }
-                }
-                else if (lActivity is SetStateActivity)
-                {
-                    SetStateActivity lSetStateActivity = (SetStateActivity)lActivity;
-                    String lTargetActivityName = lSetStateActivity.TargetStateName;
-                    if (!String.IsNullOrEmpty(lTargetActivityName))
-                    {
-                        Activity lTargetActivity = aActivitiesToRemove.Where(lActivity2 => lActivity2.QualifiedName == lTargetActivityName).SingleOrDefault();
-                        if (lTargetActivity != null)
-                        {
-                            lSetStateActivity.TargetStateName = String.Empty;
-                        }
+                        SetTargetStateName(lConnectorSource, String.Empty);
                     }
                 }
             }
@@ -306,31 +262,7 @@
 
             // The source activity must be one of the four connector-source kinds; any other kind
             // throws before the base handler runs.
-            Activity lSourceActivity = aEventArgs.Connector.Source.AssociatedDesigner.Activity;
-            if (lSourceActivity is UICommandActivity)
-            {
-                UICommandActivity lUICommandActivity = (UICommandActivity)lSourceActivity;
-                lUICommandActivity.TargetStateName = String.Empty;
-            }
-            else if (lSourceActivity is UIErrorCommandActivity)
-            {
-                UIErrorCommandActivity lUIErrorCommandActivity = (UIErrorCommandActivity)lSourceActivity;
-                lUIErrorCommandActivity.TargetStateName = String.Empty;
-            }
-            else if (lSourceActivity is SetStateActivity)
-            {
-                SetStateActivity lSetStateActivity = (SetStateActivity)lSourceActivity;
-                lSetStateActivity.TargetStateName = String.Empty;
-            }
-            else if (lSourceActivity is RoutineCommandActivity)
-            {
-                RoutineCommandActivity lRoutineCommandActivity = (RoutineCommandActivity)lSourceActivity;
-                lRoutineCommandActivity.TargetStateName = String.Empty;
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown Activity type has been found.");
-            }
+            SetTargetStateName(aEventArgs.Connector.Source.AssociatedDesigner, String.Empty);
 
             Connector lConnector = aEventArgs.Connector;
             Trace.WriteLine("Удалён коннектор:");
@@ -363,37 +295,13 @@
 
             base.OnConnectorChanged(aEventArgs);
 
-            Activity lSourceActivity = aEventArgs.Connector.Source.AssociatedDesigner.Activity;
             // The name is read from the target designer's activity after the base handler has run,
             // so it reflects where the connector now points.
             String lTargetActivityName = aEventArgs.Connector.Target.AssociatedDesigner.Activity.QualifiedName;
 
-            if (lSourceActivity is UICommandActivity)
-            {
-                UICommandActivity lUICommandActivity = (UICommandActivity)lSourceActivity;
-                lUICommandActivity.TargetStateName = lTargetActivityName;
-            }
-            else if (lSourceActivity is UIErrorCommandActivity)
-            {
-                UIErrorCommandActivity lUIErrorCommandActivity = (UIErrorCommandActivity)lSourceActivity;
-                lUIErrorCommandActivity.TargetStateName = lTargetActivityName;
-            }
-            else if (lSourceActivity is SetStateActivity)
-            {
-                SetStateActivity lSetStateActivity = (SetStateActivity)lSourceActivity;
-                lSetStateActivity.TargetStateName = lTargetActivityName;
-            }
-            else if (lSourceActivity is RoutineCommandActivity)
-            {
-                RoutineCommandActivity lRoutineCommandActivity = (RoutineCommandActivity)lSourceActivity;
-                lRoutineCommandActivity.TargetStateName = lTargetActivityName;
-            }
-            else
-            {
-                // Throws for any source that is not one of the four connector-source kinds, after
-                // the base handler has already run.
-                throw new InvalidOperationException("Unknown Activity type has been found.");
-            }
+            // Throws for any source that is not one of the four connector-source kinds, after
+            // the base handler has already run.
+            SetTargetStateName(aEventArgs.Connector.Source.AssociatedDesigner, lTargetActivityName);
 
             StateMachineTools.RefreshDesignerActions(aEventArgs.Connector.Source.AssociatedDesigner);
 
@@ -529,7 +437,9 @@
         /// Depth-first, pre-order walk that appends the designer of every descendant whose activity
         /// is one of the four connector-source kinds. It recurses into every child, including
         /// sources themselves, so sources nested inside other composites are found. The starting
-        /// designer is never added, and a non-composite designer ends the walk at once.
+        /// designer is never added, and a non-composite designer ends the walk at once. The kinds
+        /// accepted here must match those known to GetTargetStateName and SetTargetStateName, which
+        /// throw for any other.
         /// </summary>
         private static void FindAllConnectorSources(ActivityDesigner aActivityDesigner, ICollection<ActivityDesigner> aConnectorSources)
         {
@@ -604,7 +514,7 @@
 
         /// <summary>
         /// Reads TargetStateName from whichever of the four source kinds the designer's activity is
-        /// and may return null or empty. Any other activity type throws. Its only caller passes
+        /// and may return null or empty. Any other activity type throws. Its callers pass
         /// designers collected by FindAllConnectorSources, which filters to the same four kinds.
         /// </summary>
         private static String GetTargetStateName(ActivityDesigner aActivityDesigner)
@@ -637,6 +547,39 @@
             Trace.WriteLine("###### Завершено выполнение метода UIDrivenStateMachineActivityDesigner.GetTargetStateName.");
 
             return lTargetStateName;
+        }
+
+        /// <summary>
+        /// Counterpart of GetTargetStateName: writes TargetStateName on whichever of the four
+        /// source kinds the designer's activity is. An empty name clears the target. Any other
+        /// activity type throws.
+        /// </summary>
+        private static void SetTargetStateName(ActivityDesigner aActivityDesigner, String aTargetStateName)
+        {
+            Trace.WriteLine("###### Начато выполнение метода UIDrivenStateMachineActivityDesigner.SetTargetStateName.");
+
+            if (aActivityDesigner.Activity is UICommandActivity)
+            {
+                ((UICommandActivity)aActivityDesigner.Activity).TargetStateName = aTargetStateName;
+            }
+            else if (aActivityDesigner.Activity is UIErrorCommandActivity)
+            {
+                ((UIErrorCommandActivity)aActivityDesigner.Activity).TargetStateName = aTargetStateName;
+            }
+            else if (aActivityDesigner.Activity is SetStateActivity)
+            {
+                ((SetStateActivity)aActivityDesigner.Activity).TargetStateName = aTargetStateName;
+            }
+            else if (aActivityDesigner.Activity is RoutineCommandActivity)
+            {
+                ((RoutineCommandActivity)aActivityDesigner.Activity).TargetStateName = aTargetStateName;
+            }
+            else
+            {
+                throw new InvalidOperationException("Unknown Activity type has been found.");
+            }
+
+            Trace.WriteLine("###### Завершено выполнение метода UIDrivenStateMachineActivityDesigner.SetTargetStateName.");
         }
 
         /// <summary>
